A transaction that times out or cannot reach the server fails at once, and every manager has to notice the failure and set everything up again itself. On a phone a dropped connection or a slow network is common, so a single hiccup ends a banner load or an offers request. Managers whose request can safely be sent twice should be able to ask the base class to resend it a limited number of times, with a growing pause between attempts, before reporting the failure. Managers that do not ask must behave exactly as today.

Today `IsDone` drives one attempt and nothing more. On `REQUEST` it calls `CreateSubmit`, and while `_submit` is not done it compares `Time.realtimeSinceStartup - _startTime` with `TIMEOUT`. Once more than 30 seconds have passed it sets `TRANSACTION_FINISHED_TIMEOUT` and returns true. When the submit finishes with `_submit.Error` set, it builds a `MessageJSON` whose `msgError` holds that error, sets `TRANSACTION_FINISHED_FAILED` and returns true. Both outcomes are final. No code path sends the request a second time, because `CreateSubmit` only builds a request while `_submit` is null, and `_submit` stays set after the failure.

So retrying is left to each subclass. Of the managers I know of (banners, redeem, special offers, track sharing), redeem and special offers wait on `_sendingRequest == true && IsDone() == true`, and banners, redeem and special offers reset with `CleanAllFields()`. A retry would mean every one of them repeating the same dance: notice the state, clean up, fill the fields again, set `REQUEST` again. That belongs in the base class, which already owns the transaction's lifecycle.

I want to retry only two kinds of failure. The first is a timeout. The second is a transport failure, meaning `_submit.Error` is non-null, which covers no connection and HTTP errors. A reply that arrives and parses but carries `error != 0`, or a reply the parser cannot read, is the server's answer. Sending the same request again would most likely get the same answer, so those still end as `TRANSACTION_FINISHED_FAILED` on the first try.

Retries must be opt-in. A redeem request that timed out may well have been processed by the server, and sending it again could apply a code twice. For that reason the base class gets a protected retry count, `_maxRetries`, that defaults to 0. A subclass raises it only when its request is safe to repeat. With 0, every path behaves as today: the same states, the same `_message`, the same return values. The only difference is one comparison that fails at once.

The mechanism builds on the contract documented on `CreateSubmit`: it sends nothing while `_submit` exists. To retry, I drop the failed submit by setting `_submit = null` and let the next `IsDone` call build a fresh request through the subclass's own `CreateSubmit`. For managers that use `SubmitFields`, this also gives each attempt a fresh hash from `HTRUtils.Md5Sum( HTRUtils.GetRandomCoseno( ) )`. That is probably what the server expects, more than a replayed one would be. `_fields` is left untouched, so the same fields go out again.

The pause between attempts must not block Unity's frame loop, so I do not wait inside the method. `ScheduleRetry` stores a point in time, `_retryAt`, and `IsDone` checks it before calling `CreateSubmit`. While `Time.realtimeSinceStartup < _retryAt` it returns false, exactly as it does while waiting for a reply. Callers see "not done yet", which is true. Because `realtimeSinceStartup` is always positive, a scheduled `_retryAt` is always greater than 0, so 0 can mean "nothing scheduled" without a separate flag.

The delay starts at `RETRY_DELAY`, 2 seconds, and doubles with each retry: `RETRY_DELAY * Mathf.Pow( 2 , _retries )`. It is capped at `RETRY_DELAY_MAX`, 16 seconds, so a generous retry count cannot leave the player waiting minutes between attempts. `Mathf` comes from `UnityEngine`, which the file already imports. Backing off instead of resending at once gives a flaky network a moment to recover and avoids hammering the server when it is the thing failing.

There is one subtlety with the timeout. `SubmitFields` sets `_startTime` when it submits, but a manager with its own `CreateSubmit` may not. Banners probably build their request themselves, which still has to be checked. If such a manager never touched `_startTime`, a retried attempt would be measured from the first attempt's start and would time out almost immediately. So when the scheduled time comes, `IsDone` sets `_startTime = Time.realtimeSinceStartup` just before `CreateSubmit`. `SubmitFields` then overwrites it with practically the same value, and a custom `CreateSubmit` that sets nothing still gets a full `TIMEOUT` for the new attempt.

Take an example with `_maxRetries = 2` and a server that never answers. Under the present lines, the first poll after 30 seconds returns true with `TRANSACTION_FINISHED_TIMEOUT`. Under the new lines, that poll returns false, logs "no reply after 30 seconds, retry 1 of 2 in 2 seconds", and schedules a retry. Two seconds later a fresh request is submitted. After another 30 seconds the second retry is scheduled 4 seconds out. After a third 30-second wait, `_retries` equals `_maxRetries`, `ScheduleRetry` returns false, and the state becomes `TRANSACTION_FINISHED_TIMEOUT` as before. That is a little over 96 seconds in total instead of just over 30. For the same manager with `_maxRetries = 0`, the first timeout is final, as today.

Now take a connection error with `_maxRetries = 1` where the second attempt succeeds. Today the first error becomes `TRANSACTION_FINISHED_FAILED` with `_message.msgError` set to the error text. With the new lines the error is logged and a retry is scheduled 2 seconds later. The second submit returns a parseable reply with `error == 0`, and the state becomes `TRANSACTION_FINISHED_OK`. While a retry is pending, `_message` stays null. The failure message is built only when no retries are left, so a caller reading `_message` after a final failure sees the last attempt's error, with the same shape as now.

`CleanAllFields` has to forget the retry bookkeeping along with everything else: `_retries = 0` and `_retryAt = 0`. Otherwise a manager reused for a second transaction would start with fewer retries, or with a stale wait that delays its first submit. `_maxRetries` is a per-manager setting, not per-transaction state, so it is deliberately not reset. A subclass that sets it once, for example in `Awake`, keeps it.

One weakness I accept is that a timed-out `WWWManager` is only dropped, not cancelled. The old request may still complete in the background. Since `_submit` now points to the new one, its result is ignored. Cancelling it would need an API on `WWWManager` that this class does not use today, so I leave that alone. The comments need updating: the class summary should mention the retries, and the `IsDone` summary, which lists when it returns false, should include waiting for a scheduled retry. The comment at the error branch should say the message is built only once retries are exhausted.

A test should pin down several cases. With `_maxRetries` at 0, a timeout and a transport error finish on the first failure with the same states as before. With `_maxRetries` at 2, three consecutive timeouts end in `TRANSACTION_FINISHED_TIMEOUT`, and `IsDone` returns false during each scheduled pause. A reply with `error != 0` never triggers a retry. The delays go 2, 4, 8, 16, 16 seconds for a large retry count. `CleanAllFields` restores a full set of retries. Finally, a `CreateSubmit` that does not set `_startTime` still gets a full 30 seconds on a retried attempt.

Nothing callers rely on changes name or signature. `SMStates`, `transactionState`, `IsDone`, `CleanAllFields`, `AddField` and `SubmitFields` keep their behaviour for managers that do not opt in. No field sent to the server and nothing in the reply format changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the components that talk to the game's web server. A subclass stores its request,
-/// sets transactionState to REQUEST and polls IsDone() from its own Update.
+/// sets transactionState to REQUEST and polls IsDone() from its own Update. A subclass whose request
+/// may safely be sent twice can raise _maxRetries so that timeouts and connection errors are retried.
 /// </summary>
 public abstract class ServerManager : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 	/// Seconds (Time.realtimeSinceStartup) a reply may take before the transaction times out.
 	/// </summary>
 	protected const float TIMEOUT = 30.0f;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a transaction; each further retry waits twice as long.
+	/// </summary>
+	protected const float RETRY_DELAY = 2.0f;
+
+	/// <summary>
+	/// Longest wait between two retries, in seconds.
+	/// </summary>
+	protected const float RETRY_DELAY_MAX = 16.0f;
 
 	#endregion
 
@@ -51,6 +62,16 @@
 
 	//the request's fields, in order (SubmitFields)
 	private List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>( );
+
+	//how many times a transaction that timed out or could not reach the server is sent again
+	//(0: never, the default; managers whose request may be repeated safely raise it)
+	protected int _maxRetries = 0;
+
+	//retries already made in the current transaction
+	protected int _retries = 0;
+
+	//when the scheduled retry is sent (0: none scheduled)
+	private float _retryAt = 0;
 
 	#endregion
 
@@ -83,6 +104,8 @@
 		_message = null;
 		_startTime = 0;
 		_fields.Clear( );
+		_retries = 0;
+		_retryAt = 0;
 
 		CleanFields( );
 	}
@@ -127,8 +150,40 @@
 	}
 
 	/// <summary>
-	/// Drives the transaction: on REQUEST submits it and polls the reply. True once the transaction
-	/// has finished (OK, FAILED or TIMEOUT); false while idle or waiting.
+	/// When the transaction still has retries left, drops the request that failed and schedules a
+	/// new one after a delay that doubles with every retry (RETRY_DELAY up to RETRY_DELAY_MAX).
+	/// True if a retry was scheduled; false when the failure is final.
+	/// </summary>
+	private bool ScheduleRetry( string reason )
+	{
+		if( _retries >= _maxRetries )
+		{
+			return false;
+		}
+
+		float delay = RETRY_DELAY * Mathf.Pow( 2 , _retries );
+
+		if( delay > RETRY_DELAY_MAX )
+		{
+			delay = RETRY_DELAY_MAX;
+		}
+
+		_retries++;
+
+		Debug.Log( "ServerManager: " + reason + ", retry " + _retries + " of " + _maxRetries + " in " + delay + " seconds" );
+
+		// CreateSubmit only builds a request while there is none
+		_submit = null;
+
+		_retryAt = Time.realtimeSinceStartup + delay;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drives the transaction: on REQUEST submits it and polls the reply; a timeout or a connection
+	/// error is retried while _maxRetries allows. True once the transaction has finished (OK, FAILED
+	/// or TIMEOUT); false while idle, waiting for the reply or waiting for a scheduled retry.
 	/// </summary>
 	public bool IsDone( )
 	{
@@ -146,6 +201,19 @@
 				return false;
 		}
 
+		if( _retryAt > 0 )
+		{
+			if( Time.realtimeSinceStartup < _retryAt )
+			{
+				return false;
+			}
+
+			_retryAt = 0;
+
+			// a full TIMEOUT for the new attempt, even if CreateSubmit does not set it
+			_startTime = Time.realtimeSinceStartup;
+		}
+
 		CreateSubmit( );
 
 		if( _submit == null )
@@ -157,6 +225,11 @@
 		{
 			if( Time.realtimeSinceStartup - _startTime > TIMEOUT )
 			{
+				if( ScheduleRetry( "no reply after " + TIMEOUT + " seconds" ) )
+				{
+					return false;
+				}
+
 				transactionState = SMStates.TRANSACTION_FINISHED_TIMEOUT;
 				return true;
 			}
@@ -166,7 +239,13 @@
 
 		if( _submit.Error != null )
 		{
-			// no connection or an HTTP error: the message carries what went wrong
+			// no connection or an HTTP error: try again while retries are left
+			if( ScheduleRetry( _submit.Error ) )
+			{
+				return false;
+			}
+
+			// out of retries: the message carries what went wrong
 			_message = new MessageJSON( );
 			_message.msgError = _submit.Error;
 			transactionState = SMStates.TRANSACTION_FINISHED_FAILED;
